The seating checker in the distribution tests always reads the seat rows of every distribution at once. Any test that keeps a second distribution, even one with a single row, cannot check a seating. So the tests that most need the check skip it: the one with two successive distributions, the delete test and the removal test. Nothing shows that the checker catches a broken seating either. The checker should be able to look at one distribution on its own, those tests should use it, and a test should prove the checker fails on bad seatings.

Denetle reads salonogrenciler joined to ogrenciler and left-joined to salonlar, with no where clause. Its own comment says so: rows of every distribution are counted, and ogrenciSayisi must be their total. The next assertion requires one row per student. The comment below it admits that a student with rows in two distributions fails there, so every caller runs it while only one distribution holds rows. That holds the whole suite back. Whenever a test has a second distribution, whether made by the form or inserted by hand, Denetle cannot be called.

This shows in several tests. SonrakiDagitimKendiOgrencileriniYenidenYerlestirir makes two full distributions. All it checks is that each has 20 rows with a nonzero salon_id. Nobody checks that a seat is not taken twice or that a seat number stays within the hall's capacity. The first test, EsitDagitimKomsuKuraliyla..., avoids the problem by giving its earlier distribution "Eski Sınav" no seat rows at all. So it never shows that a new draw leaves an older distribution's seats alone. OgrenciYalnizBuDagitimdanKaldirilir inserts a row for distribution 7 and then never checks the seating of distribution 1 again.

I want an optional distribution id on Denetle. When it is given, the query gets a where clause on salonogrenciler.dagitim_id. When it is absent, the query stays exactly as it is now. I qualify the column with the table name because salonlar and ogrenciler are joined in, and I don't want to depend on which columns they happen to lack. The parameter is a nullable int with a default of null. That keeps every existing three-argument call valid and unchanged in meaning, including the one in the swap test. Other test files only use Veri and DagitimSec, so they are untouched.

I considered the alternative the code seems to suggest: delete the other distributions' rows before each check. That would hide exactly what the tests should show, namely that operations on one distribution leave the others alone. A separate helper for the filtered case would duplicate the whole neighbour logic. A parameter on the one checker is the smallest honest fix.

With the filter available, the first test gets sharper. "Eski Sınav" now gets two seat rows: students 1 and 2 at seats 1 and 2 of hall 1, with the same sinav value. Under the old unfiltered call, those two extra rows would make yerler.Count 22 against an expected 20. The per-student distinct count would still be 20, since students 1 and 2 are already among the 20, but seats 1 and 2 share a desk, so the neighbour check would fail. Under the new call with dagitim 2, only the new distribution's 20 rows are read, so the existing assertions about the unplaced count and the message stay valid. After the draw I also check that distribution 1 still has "1 1 1" and "2 1 2" as its student, hall and seat triples. That shows the new draw did not touch the older rows. The dagitim_durum assertion below still expects 0 for the earlier distribution and 1 for the new one. Inserting seat rows does not touch dagitimlar, so that expectation stands.

In the two-distribution test I add Denetle for distribution 1 and for distribution 2. Each call expects 20 rows and returns 0. This is consistent with the count query just above, which already requires 20 seated rows in each group. I pass false for the neighbour rule because both draws clear chkHepsi, and I don't know what that does to the rule for the equal distribution. The capacity, duplicate-seat and one-row-per-student checks still apply.

In the delete test, distribution 2 has one hand-inserted row: student 1, hall 1, seat 1. Once button7_Click has deleted distribution 1, Denetle for distribution 1 should read zero rows and return 0. Denetle for distribution 2 should read that one row. It is seated within Salon A's capacity of 12, so the call returns 0. Zero rows pass trivially: the count is 0, the distinct count is 0, and oturan is empty.

The removal test is where the filter earns the most. Before the row for distribution 7 goes in, I record two things for the chosen student in distribution 1: their salon_id, and the unplaced count Denetle reports with the neighbour rule on. SecilmisDagitim draws with the equal method and no changed settings, and its own comment says this is under the neighbour rule, so checking that rule is reasonable. After btnSil_Click, distribution 1 should hold 19 rows. Removing a student cannot create a new pair of neighbours. The unplaced count falls by one if the removed student was unplaced and stays the same if they were seated. Without the filter, the distribution 7 row would make this call fail, because the student would have two rows.

I also want evidence that the checker actually rejects bad seatings. At the moment every use of Denetle is one that is expected to pass, so a bug in the index arithmetic would go unnoticed. I add a Fact that writes seat rows directly, without the form. salonogrenciler rows need no dagitimlar row; the existing tests already insert rows for distribution 7 without one.

Here are the positions for Salon A under Denetle's formula: sira_y 2, sira_ogr 2, so blok 4. Seat 1 gives n 0, sutun 0, sira 0, yer 0, and every offset is skipped. Seat 5 gives n 4, sutun 1, sira 0, yer 0, so it is also skipped and never compared with the first column. Seat 4 gives n 3, sutun 0, sira 1, yer 1. The offset (-1, -1) lands on sira 0, yer 0, which is seat 1.

Distribution 1 has student 1 at seat 1 and student 2 at seat 5, both with sinav 2, and student 3 with salon_id 0. With the neighbour rule on, it passes and returns 1, because there are three rows and two are seated. Distribution 2 puts the same two students at seats 1 and 4. Without the rule it returns 0. With the rule, seat 4 finds seat 1 holding the same exam, and Assert.NotEqual throws. Distribution 3 puts student 1 at seat 5 of hall 3. That hall is Salon C with capacity 4, so the InRange check throws.

Finally, the unfiltered call over all six rows must throw. The row count is 6 as expected, but student 1 has three rows, so the distinct count is 3. That pins down the old behaviour the filter exists to avoid.

For the failing cases I use Assert.ThrowsAny with Xunit.Sdk.XunitException. The NotEqual, Equal and InRange failures all derive from it. I write the lambdas as statement blocks so they bind to the Action overload and the int result is simply discarded. The sinav values are inserted as plain integers in both rows of a pair, so both come back as the same type and the comparison is a fair one.

The comments have to follow the change. The summary of Denetle now explains the optional distribution. The comment on the query no longer says there is never a filter. The one-row-per-student comment no longer claims every caller runs it with a single distribution. The first test's comment now describes the earlier distribution's rows instead of saying it has none.

@@ -92,17 +92,21 @@
         /// Checks a seating: each chosen student has one row, no seat holds two, no hall more than
         /// its capacity, and no two students of one exam sit side by side, one behind the other or
         /// diagonally (seats numbered desk column by desk column, row by row, seat by seat).
+        /// With dagitim given only that distribution's rows are read; without it, every
+        /// distribution's rows are.
         /// </summary>
-        public static int Denetle(Program p, int ogrenciSayisi, bool komsuKurali)
-        {
-            // There is no dagitim_id filter, so rows of every distribution are counted and
-            // ogrenciSayisi must be their total; the left join keeps unplaced rows, whose salon_id
-            // 0 matches no hall and leaves kapasite, sira_y and sira_ogr null.
+        public static int Denetle(Program p, int ogrenciSayisi, bool komsuKurali, int? dagitim = null)
+        {
+            // Without dagitim there is no dagitim_id filter, so rows of every distribution are
+            // counted and ogrenciSayisi must be their total; with it only that distribution's rows
+            // are counted. The left join keeps unplaced rows, whose salon_id 0 matches no hall and
+            // leaves kapasite, sira_y and sira_ogr null.
             var yerler = p.Sorgu("select ogrenci_no, salon_id, salon_sira_no, sinav, kapasite, sira_y, sira_ogr from salonogrenciler"
-                + " join ogrenciler on ogrenciler.id = ogrenci_no left join salonlar on salonlar.id = salon_id");
+                + " join ogrenciler on ogrenciler.id = ogrenci_no left join salonlar on salonlar.id = salon_id"
+                + (dagitim == null ? "" : " where salonogrenciler.dagitim_id = " + dagitim));
             Assert.Equal(ogrenciSayisi, yerler.Count);
-            // One row per student: a student with rows in two distributions would fail here, so
-            // every caller runs it while only one distribution holds rows.
+            // One row per student among the rows read: a student with rows in two distributions
+            // fails here unless dagitim picks one of them.
             Assert.Equal(ogrenciSayisi, yerler.Select(y => y[0]).Distinct().Count());
             var oturan = yerler.Where(y => Convert.ToInt32(y[1]) != 0).ToList();
             // Seats are keyed as hall-seat text, and the distinct count must equal the seated
@@ -145,11 +149,15 @@
             using (Program p = new Program())
             {
                 Veri(p);
-                // This earlier distribution takes dagitim_id 1 and gets no seat rows, so the new
-                // one is 2 and Denetle sees only its 20 rows.
+                // This earlier distribution takes dagitim_id 1, so the new one is 2. Its two seat
+                // rows put students 1 and 2 of one exam side by side in Salon A, which would break
+                // both the one-row-per-student and the neighbour checks if Denetle read them.
                 p.Calistir("insert into dagitimlar(dagitim_adi) values ('Eski Sınav')");
+                p.Calistir("insert into salonogrenciler(dagitim_id,ogrenci_no,salon_id,salon_sira_no,sinif_id,sinav) values (1,1,1,1,'9/A',2),(1,2,1,2,'9/A',2)");
                 YeniDagitim(p, "Dönem Sonu Sınavı", false, null, 0, 1, 2);
-                int yerlesmeyen = Denetle(p, 20, true);
+                int yerlesmeyen = Denetle(p, 20, true, 2);
+                // The new distribution leaves the earlier one's rows as they were.
+                Assert.Equal(new[] { "1 1 1", "2 1 2" }, p.Sorgu("select ogrenci_no, salon_id, salon_sira_no from salonogrenciler where dagitim_id = 1 order by ogrenci_no").Select(r => string.Join(" ", r)).ToArray());
                 // Even with all 24 seats ticked, the neighbour rule leaves some of the 20 students
                 // out, and the message gives their exact count.
                 Assert.True(yerlesmeyen > 0);
@@ -182,6 +190,32 @@
             }
         }
     
+        [Fact]
+        public void DenetleYalnizIstenenDagitimiOkurVeKuralIhlaliniYakalar()
+        {
+            using (Program p = new Program())
+            {
+                Veri(p);
+                // Distribution 1: student 1 at Salon A seat 1 and student 2 at seat 5, both of
+                // course 2, with student 3 unplaced. Seat 5 opens the second desk column, which is
+                // never compared with the first, so the neighbour rule holds.
+                p.Calistir("insert into salonogrenciler(dagitim_id,ogrenci_no,salon_id,salon_sira_no,sinif_id,sinav) values (1,1,1,1,'9/A',2),(1,2,1,5,'9/A',2),(1,3,0,0,'9/A',2)");
+                // Distribution 2: the same two students at seats 1 and 4, diagonal neighbours on
+                // the first two desks of the first column.
+                p.Calistir("insert into salonogrenciler(dagitim_id,ogrenci_no,salon_id,salon_sira_no,sinif_id,sinav) values (2,1,1,1,'9/A',2),(2,2,1,4,'9/A',2)");
+                // Distribution 3: student 1 at seat 5 of Salon C, which has only 4 seats.
+                p.Calistir("insert into salonogrenciler(dagitim_id,ogrenci_no,salon_id,salon_sira_no,sinif_id,sinav) values (3,1,3,5,'9/A',2)");
+                Assert.Equal(1, Denetle(p, 3, true, 1));
+                // Without the neighbour rule distribution 2 passes; with it the diagonal pair fails.
+                Assert.Equal(0, Denetle(p, 2, false, 2));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Denetle(p, 2, true, 2); });
+                // A seat number past the hall's capacity fails.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Denetle(p, 1, false, 3); });
+                // Unfiltered, all six rows are read and student 1 has three of them.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Denetle(p, 6, false); });
+            }
+        }
+
         /// <summary>Chooses a distribution in the list as a double-click does.</summary>
         public static void DagitimSec(Program p, Form d, int satir = 0)
         {
@@ -276,6 +310,10 @@
                 // Each distribution keeps its own 20 seated rows; both counts are 20, so the order
                 // of the groups does not matter.
                 Assert.Equal(new object[] { 20L, 20L }, p.Sorgu("select count(*) from salonogrenciler where salon_id <> 0 group by dagitim_id").Select(r => r[0]).ToArray());
+                // Read one at a time, each distribution seats every student once, in distinct
+                // seats within the halls' capacities.
+                Assert.Equal(0, Denetle(p, 20, false, 1));
+                Assert.Equal(0, Denetle(p, 20, false, 2));
             }
         }
     
@@ -322,6 +360,10 @@
                 Assert.Equal("Dağıtım silinmiştir.", p.SonMesaj);
                 Assert.Equal(new object[] { 2L }, p.Sorgu("select dagitim_id from dagitimlar").Select(r => r[0]).ToArray());
                 Assert.Equal(new object[] { 2L }, p.Sorgu("select distinct dagitim_id from salonogrenciler").Select(r => r[0]).ToArray());
+                // The deleted distribution has no rows left; distribution 2 still seats its one
+                // student.
+                Assert.Equal(0, Denetle(p, 0, false, 1));
+                Assert.Equal(0, Denetle(p, 1, false, 2));
             }
         }
 
@@ -421,6 +463,10 @@
                 Form d = SecilmisDagitim(p);
                 DataGridViewRow satir = Program.Tablo(d, "dgOgrenciler").Rows[0];
                 string ogrenci = satir.Cells[3].Value.ToString();
+                // Before the removal: whether the student is seated in distribution 1, and how
+                // many of its students are unplaced.
+                bool oturuyordu = Convert.ToInt32(p.Sorgu("select salon_id from salonogrenciler where dagitim_id = 1 and ogrenci_no = " + ogrenci).Single()[0]) != 0;
+                int yerlesmeyen = Denetle(p, 20, true, 1);
                 // The same student also gets a row in distribution 7, which the removal must leave
                 // alone.
                 p.Calistir("insert into salonogrenciler(dagitim_id,ogrenci_no,salon_id,salon_sira_no,sinif_id) values (7," + ogrenci + ",1,1,'9/A')");
@@ -430,6 +476,9 @@
                 Assert.Equal(new object[] { 7L }, p.Sorgu("select dagitim_id from salonogrenciler where ogrenci_no = " + ogrenci).Select(r => r[0]).ToArray());
                 // 9/A now lists 4 students instead of 5.
                 Assert.Contains(Program.Tablo(d, "dgSiniflar").Rows.Cast<DataGridViewRow>(), r => r.Cells[0].Value.ToString() == "9/A" && r.Cells[1].Value.ToString() == "4");
+                // Distribution 1 keeps 19 rows under the neighbour rule; its unplaced count drops
+                // by one only if the removed student was unplaced.
+                Assert.Equal(oturuyordu ? yerlesmeyen : yerlesmeyen - 1, Denetle(p, 19, true, 1));
             }
         }
 
